On the level-up screen, the result panel shows what the chosen sources do only as a gauge and a percentage, so a player cannot tell how many experience points they are about to spend. Show the expected gain as a signed number, such as +50, beside the percentage. Show no number for previews, without an expected gain, when the maximum experience is zero, or after the target is cleared.

SetExpInfo receives expectExp, and the controller passes the total experience of the sources there, but the number itself never reaches the player. The percent text comes either from curExp over maxExp or from getRatio, which the controller fills with the resulting ExpRatio. That ratio is a position inside a level, so it says nothing about the amount that was put in. Two quite different piles of sources can end on the same percentage.

Take maxExp 100, curExp 60, getRatio 0.1 and isPreview false. With expectExp 50 the label reads 10% in expectExpColor, and with expectExp 150 and the same ratio it reads exactly the same. With the gain shown, the first case adds +50 and the second +150, while the percentage stays 10% in both. If isPreview is true with the same maxExp and curExp, the label reads 60% in curExpColor, and no gain appears next to it.

I tie the gain to the branch that already chooses between current and expected percentage. The first branch covers previews and a zero expectExp and describes the present state, so a plus figure there would contradict the text beside it. The second describes the outcome, which is where the gain belongs, and it shares expectExpColor so that the two read as one statement. I could append the number to resultPercentLabel instead, but that changes a text that exists today and may overflow its space. resultDiffLabel is already a field of the view and is probably meant for a figure of this sort, so I use that. The controller's call keeps its five arguments.

A maxExp of 0 needs care, because the second branch can still run with a positive expectExp. There is then no experience range to fill, probably because the target is at its top level, and promising +50 would mislead. I pass zero in that case, and the helper turns anything not above zero into empty text, so a negative amount never shows as "+-5". Some layouts may not have resultDiffLabel assigned, which still has to be checked in the scenes, so the helper skips a missing label. ClearTarget already resets the gauges, level and texts of the result panel to keep old values from lingering. The gain has to join that reset, or +50 could outlive the target it was computed for.

A test should pin down +50 for the example above, and empty text for a preview, for expectExp 0, for maxExp 0 with a positive expectExp, and after ClearTarget following a visible gain. It should also check that the percent text and colour are the same as before in each of the SetExpInfo cases, and that a view without the label gets through both methods. How the figure sits next to the percentage on screen needs a look in the editor, since position and font size come from the layout.

@@ -139,6 +139,7 @@
 			// target do not remain.
 			resultCurExpGauge.sliderValue = 0;
 			resultNextExpGauge.sliderValue = 0;
+			SetExpGain(0);
 			resultLevelLabel.IntValue = 0;
 			resultNameLabel.text = string.Empty;
 			resultDamageLabel.text = string.Empty;
@@ -204,13 +205,37 @@
 				int percent = maxExp == 0 ? 0 : (int)(((float)curExp / maxExp) * 100.0f);
 				resultPercentLabel.color = curExpColor;
 				resultPercentLabel.text = string.Format("{0}%", percent);
+				SetExpGain(0);
 			}
 			else
 			{
 				int percent = (int)Math.Round((getRatio * 100.0f));
 				resultPercentLabel.color = expectExpColor;
 				resultPercentLabel.text = string.Format("{0}%", percent);
-			}
+
+				// With a maxExp of 0 there is no experience range to fill, so no gain is promised.
+				SetExpGain(maxExp == 0 ? 0 : expectExp);
+			}
+		}
+
+		/// <summary>
+		/// Shows the experience the sources are expected to add next to the percentage: a gain of
+		/// 50 reads "+50". A gain of zero or less empties the label.
+		/// </summary>
+		void SetExpGain(int gain)
+		{
+			// Layouts that have no gain label assigned skip it.
+			if (resultDiffLabel == null)
+				return;
+
+			if (gain <= 0)
+			{
+				resultDiffLabel.text = string.Empty;
+				return;
+			}
+
+			resultDiffLabel.color = expectExpColor;
+			resultDiffLabel.text = string.Format("+{0}", gain);
 		}
 
 		public void SetResultLevel(int level)
